A class accessor can list its fields, properties, methods or valued members as typed sequences, but a lookup by name only returns a mixed set of general member accessors. Anyone who wants one field or the overloads of one method has to filter and cast that set by hand.

Make it possible to ask by name for a field, a property or a valued member, and for all methods of a name, already typed. If the name has no member of that kind, the answer is null, or an empty set for methods. If several fit where one is expected, fail clearly instead of picking one. Existing sequences and the existing name lookup must behave as before.

The class offers two ways to reach members, and they do not meet. The sequences Fields, Properties, Methods and ValuedMembers walk m_Members and yield only the members of one kind, already typed. The lookup by name returns whatever m_Members.GetValues(name) gives, a set in which every kind is mixed. A caller who knows both the name and the kind, which is the normal case in reflection code, gets no help from either.

Take a type with a field count, a property Total and two overloads of Add. Today the lookup for "count" gives a set with one general accessor, and the caller has to take it out of the set, test it for IFieldAccessor and cast it. The other route is to walk Fields and compare names, which ignores the name lookup the list already has. Both are small chores, but each caller has to repeat them and decide alone what an odd result means.

The kind test itself is also written out four times. Each of the four getters has the same foreach, the same is check and the same as cast, with only the interface changed. If I add lookups by name in the same style, I end up with eight copies of one rule. So the rule for what counts as a field or a method should live in one place, and both the full sequences and the named lookups should go through it.

I therefore want one private generic iterator, SelectKind, that takes any sequence of member accessors and yields those that implement the requested interface. The four getters pass m_Members to it, and the named lookups pass the result of GetValues. This is why the existing getters change at all: they and the new lookups must agree on what a kind is, and sharing the code is the simplest way to guarantee that.

The standard OfType method from LINQ would do nearly the same job. I prefer the small iterator for two reasons. OfType enumerates through the non-generic interface, so it would rely on a part of the list that the present loops probably never touch. I also want null tolerance for the name lookup, and OfType throws on a null source. A loop of a few lines keeps the behaviour of the getters obviously equal to what they do now.

Laziness matters here. The comment on ValuedMembers promises that each enumeration rescans the list and keeps its order. SelectKind is an iterator method, so calling it does no work until someone enumerates, and each enumeration starts again over the same list reference. A member added after Fields has been read but before it is enumerated still shows up. The order is that of the foreach over the list, as before.

A member that implements several accessor interfaces appears in each matching sequence today. That remains so, since every call tests its own interface only. The remark that explains it belongs with the test, so it moves into the shared iterator, while the remark about lazy scanning stays on the property.

For fields, properties and valued members I return a single accessor, because that is what a caller asking for count expects. Methods are different: the existing comment on the name lookup already gives overloads as the reason for returning a set, so GetMethods returns a set as well, now typed. For "Add" it gives a set of two IMethodAccessor items, and for "count" an empty set.

The single lookups need an answer for more than one match. This can really occur: a type with two overloaded indexers has two properties named Item, and a list that also held inherited members could contain a field and the one it hides. The source is a set, which has no meaningful order, so returning the first hit would be arbitrary and might differ between runs. I throw AmbiguousMatchException, which .NET reflection itself uses for this situation, and put the type, the kind and the name in the message.

No match of the right kind is not an error. GetField("Add") finds two accessors under the name, neither of them a field, and returns null. GetField("count") returns the one field accessor. GetProperty("Item") on the type with two indexers throws. A caller who prefers to handle several properties can still use the untyped lookup or the Properties sequence, so the strict result closes no door.

A name that the list does not know at all needs care. Whether GetValues answers with an empty set or with null is up to the list, and I do not want the new lookups to depend on it. SelectKind treats a null sequence as empty, so both answers lead to null for the single lookups and to an empty set for GetMethods. If the list throws for an unknown name instead, that exception passes through unchanged; this still has to be checked in the list. The untyped lookup keeps handing back exactly what the list gives it.

On the generic side, the type parameter needs only the class constraint, so that the as cast compiles and null can mean nothing found. I do not constrain it to IMemberAccessor, because the work does not need it and the relation between the interfaces is not something this class has to assert. The only new import is System.Reflection, for the exception type.

Compatibility is simple. The program builds a ClassAccessor with a type and a member list and sets AccessorManager in the initializer, and none of that is touched. The new lookups are public on the class only. Code that holds the accessor as IClassAccessor cannot call them until that interface gains them too, which would oblige every implementer to follow, so I leave that as a separate decision.

Tests should pin down the typed results first: count gives the field, Total the property, and Add a set with both overloads. Then come the misses, with GetField("Add") giving null and GetMethods("count") an empty set, plus a list that returns null for an unknown name. Two properties of one name must throw AmbiguousMatchException from GetProperty. Finally, a test should take Fields, add a field to the list, and only then enumerate, to show that the sequences are still lazy and in list order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace BraraTia.ToolDevelopmentKit.Reflection
 {
@@ -7,7 +8,8 @@
     /// Represents a collection of member accessors for a type.
     /// </summary>
     /// <remarks>
-    /// This class encapsulates the structure of a type.
+    /// This class encapsulates the structure of a type. The members can be taken by kind, either
+    /// all of them or only those with a given name.
     /// </remarks>
     /// <see cref="IClassAccessor"/>
     public class ClassAccessor : MemberAccessor, IClassAccessor
@@ -88,18 +90,7 @@
         public IEnumerable<IValuedMemberAccessor> ValuedMembers
         {
             // This runs lazily and rescans the list on each enumeration, keeping the list's order.
-            get
-            {
-                foreach (var member in m_Members)
-                {
-                    // A member that implements several accessor interfaces appears in each
-                    // matching sequence.
-                    if (member is IValuedMemberAccessor)
-                    {
-                        yield return member as IValuedMemberAccessor;
-                    }
-                }
-            }
+            get { return SelectKind<IValuedMemberAccessor>(m_Members); }
         }
 
         /// <summary>
@@ -107,16 +98,7 @@
         /// </summary>
         public IEnumerable<IFieldAccessor> Fields
         {
-            get
-            {
-                foreach (var member in m_Members)
-                {
-                    if (member is IFieldAccessor)
-                    {
-                        yield return member as IFieldAccessor;
-                    }
-                }
-            }
+            get { return SelectKind<IFieldAccessor>(m_Members); }
         }
 
         /// <summary>
@@ -124,16 +106,7 @@
         /// </summary>
         public IEnumerable<IPropertyAccessor> Properties
         {
-            get
-            {
-                foreach (var member in m_Members)
-                {
-                    if (member is IPropertyAccessor)
-                    {
-                        yield return member as IPropertyAccessor;
-                    }
-                }
-            }
+            get { return SelectKind<IPropertyAccessor>(m_Members); }
         }
 
         /// <summary>
@@ -141,16 +114,7 @@
         /// </summary>
         public IEnumerable<IMethodAccessor> Methods
         {
-            get
-            {
-                foreach (var member in m_Members)
-                {
-                    if (member is IMethodAccessor)
-                    {
-                        yield return member as IMethodAccessor;
-                    }
-                }
-            }
+            get { return SelectKind<IMethodAccessor>(m_Members); }
         }
 
         // Methods ////////////////////////////////////////////////////////////
@@ -171,5 +135,74 @@
             // returned.
             return m_Members.GetValues(name);
         }
+
+        /// <param name="name">The name to search.</param>
+        /// <returns>The valued member of that name, or null if no member of that name is valued.</returns>
+        /// <exception cref="AmbiguousMatchException">Several valued members have the name.</exception>
+        public IValuedMemberAccessor GetValuedMember(string name)
+        {
+            return this.GetSingle<IValuedMemberAccessor>(name);
+        }
+
+        /// <param name="name">The name to search.</param>
+        /// <returns>The field of that name, or null if no member of that name is a field.</returns>
+        /// <exception cref="AmbiguousMatchException">Several fields have the name.</exception>
+        public IFieldAccessor GetField(string name)
+        {
+            return this.GetSingle<IFieldAccessor>(name);
+        }
+
+        /// <param name="name">The name to search.</param>
+        /// <returns>The property of that name, or null if no member of that name is a property.</returns>
+        /// <exception cref="AmbiguousMatchException">Several properties have the name.</exception>
+        public IPropertyAccessor GetProperty(string name)
+        {
+            return this.GetSingle<IPropertyAccessor>(name);
+        }
+
+        /// <param name="name">The name to search.</param>
+        /// <returns>The methods of that name, empty if no member of that name is a method.</returns>
+        public HashSet<IMethodAccessor> GetMethods(string name)
+        {
+            return new HashSet<IMethodAccessor>(SelectKind<IMethodAccessor>(m_Members.GetValues(name)));
+        }
+
+        private TAccessor GetSingle<TAccessor>(string name) where TAccessor : class
+        {
+            TAccessor found = null;
+
+            foreach (var accessor in SelectKind<TAccessor>(m_Members.GetValues(name)))
+            {
+                // The set has no order, so picking one of several matches would be arbitrary.
+                if (found != null)
+                {
+                    throw new AmbiguousMatchException(string.Format(
+                        "{0} has more than one {1} named {2}.", this.Info, typeof(TAccessor).Name, name));
+                }
+
+                found = accessor;
+            }
+
+            return found;
+        }
+
+        private static IEnumerable<TAccessor> SelectKind<TAccessor>(IEnumerable<IMemberAccessor> members)
+            where TAccessor : class
+        {
+            // A name lookup may answer null for an unknown name, which counts as no members.
+            if (members == null)
+            {
+                yield break;
+            }
+
+            foreach (var member in members)
+            {
+                // A member that implements several accessor interfaces is selected for each of them.
+                if (member is TAccessor)
+                {
+                    yield return member as TAccessor;
+                }
+            }
+        }
     }
 }
